The router can only listen to one Grabbable. An object with several grips, such as a body with child handles, needs one router per grip, and then the once-per-side and cooldown limits apply to each grip separately instead of to the object as a whole. I want a single router to be able to cover every Grabbable in its search range, or several directly referenced ones, and to let scripts attach or detach direct references at runtime. This must be opt-in: existing setups, scripts and tests keep binding one target exactly as they do now.

The limit sits in the state the router keeps. `_boundGrabbable` is a single reference, `ResolveGrabbable` returns a single Grabbable, and `SubscribeTo` attaches the grab and release handlers to that one object. Even when the search range holds several candidates, only one ends up in `found`, and the others never reach the handlers. A hand that takes one of the ignored grips produces no OnLeft, OnRight or OnAny from this router.

The workaround is one component per grip, and it does not give the same result. The header says the once-only and cooldown gates keep their state until ResetState, and that state belongs to the component. Three routers on three grips therefore give the left hand three first times, one for each. Someone who wants an object to react once per side, whichever grip is taken, cannot get that from separate routers without writing extra glue.

So I make the bound target a list and leave the routing of a hand to a side alone. Every subscribed Grabbable calls the same two internal handlers, so the fired flags and ready times are shared without any gate code changing. I prefer this to a separate group component that forwards events from child routers, because such a component would have to duplicate the gates and the binding lifecycle.

The search side becomes opt-in through a boolean that defaults to false. With it off, the existing single search still runs, now as its own method returning one Grabbable, and the result is a list of at most one. That matters for present users: the tests set `resolveMode` to ParentsUpward and `phase` to OnReleased on a router, and neither member changes its name, type or meaning. Nobody gets extra subscriptions just because the object has more grips than they noticed.

With the option on, each mode collects everything in its own range. FromThis takes the components on the start transform, ParentsUpward takes the start and its ancestors, and ChildrenDownward takes the start and its descendants, with inactive objects included in the last two. ParentsThenChildren needs a decision, because the single search treats children as a fallback. When the request is for all matches, I take both directions; stopping after the parents would leave out grips that the mode's name promises to cover.

Taking both directions brings in a duplicate, since the start transform belongs to the parent search and to the child search. Subscribing twice would route one grab twice, and the second pass would fire again whenever no gate is set. I therefore put every candidate through one helper that skips nulls and anything already listed. The same helper protects direct references, where the same object can easily be dragged into two slots.

DirectReference has no range to search, so the boolean has no natural meaning there. Instead it gets a list of further references next to `directGrabbable`. An empty list reproduces the present result, so the list acts as its own switch. If the main slot is empty and the list is not, the router binds what the list holds, which seems more useful than failing over one blank field. If nothing usable remains, `Rebind` logs the same warning as now and returns.

Grips can also be attached during play, so scripts get a way to add and to remove a direct reference. Both rebind only while the component is active and enabled; otherwise OnEnable picks up the new set. Adding something already referenced does nothing. Removing clears the main slot too when it holds that object, because a caller who detaches a part should not have to know which field it sits in. After the last one is removed, the router is unsubscribed from everything.

Caching needs the most care, because `_boundGrabbable` serves both as the subscribed target and as the cached one. With `cacheResolvedTarget` on, it survives unsubscription and the next `Rebind` reuses it. I keep that double role for the list. Resolving always builds a fresh list rather than handing back the stored one, since `SubscribeTo` clears the stored list before filling it and would otherwise empty its own argument.

A concrete case: a body has a Grabbable and two child handles, the mode is ChildrenDownward, the anchor is the body, and the all-matches option is on. Under the present lines `found` is one Grabbable, one set of handlers is attached, and two of the three parts stay silent. Under the new lines the collected list has three entries and each gets its handlers. With the once-per-side gate on, a left grab on the first handle should fire, and a later left grab on the second should not.

The cache also has to notice when the option changes. Suppose a router is bound to one target with caching on, and a script then turns the option on and calls `Rebind`. Under the present reuse rule the kept target would simply come back and the setting would look broken. I record which kind of set is bound and reuse it only when that matches the current option. A bound set with more than one entry counts as a full set, so several direct references are not carried over into a later single search.

Destroyed parts are the other cache case. Today a destroyed target compares equal to null, so the next call searches again. For a list, I drop the dead entries and reuse the survivors; only when none are left does a new search run. Three kept targets with one destroyed become two on the next `Rebind`. Unsubscribing likewise skips destroyed entries rather than touching them. An empty search result still leaves nothing kept, so the next call searches again.

One limit stays, and I accept it: a cached set does not discover grips parented in later. `Rebind` reuses the set as long as a member is alive, just as it reuses a single target now. `RebindFrom` and `SetResolveAnchor` clear the list first and therefore force a new search, and turning caching off does the same on every rebind. Rescanning the hierarchy automatically would undo what the caching option is for.

Tests should first pin the default: several Grabbables in range, option off, one target bound. With the option on, they should check that every part routes, that ParentsThenChildren fires once per grab on the start object, and that the per-side gate is shared across parts. Disabling should silence all of them and enabling should bring them all back without doubling. I would also cover toggling the option between rebinds with caching on, destroying one of several cached parts, and adding and removing direct references while enabled.

@@ -1,11 +1,14 @@
 /*
- * Subscribes to one Grabbable's grab and release events and, for the selected phase, turns each
- * event into OnLeft or OnRight followed by OnAny according to which hand caused it. The Grabbable
- * comes from a direct reference or a search from an anchor transform, optionally cached; OnEnable
- * binds, OnDisable unbinds, and the public Rebind and Set methods rebind at runtime. The side is
+ * Subscribes to the grab and release events of one Grabbable, or of several when bindAllMatches or
+ * additionalDirectGrabbables is used, and, for the selected phase, turns each event into OnLeft or
+ * OnRight followed by OnAny according to which hand caused it. The targets come from direct
+ * references or a search from an anchor transform, optionally cached; OnEnable binds, OnDisable
+ * unbinds, and the public Rebind, Set, Add and Remove methods rebind at runtime. The side is
  * taken from a HandIdentity above the hand, then a bool field named left, then the hand's name.
- * Per-side once-only and cooldown gates keep their state until ResetState.
+ * Per-side once-only and cooldown gates are shared by all targets and keep their state until
+ * ResetState.
  */
+using System.Collections.Generic;
 using Autohand;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,8 +23,9 @@
 {
     public enum GrabPhase { OnGrabbed, OnReleased }
     /// <summary>
-    /// DirectReference uses directGrabbable, FromThis checks only the start transform, and the rest
-    /// search parents, children, or parents then children, including inactive objects.
+    /// DirectReference uses directGrabbable and additionalDirectGrabbables, FromThis checks only
+    /// the start transform, and the rest search parents, children, or parents then children,
+    /// including inactive objects.
     /// </summary>
     public enum ResolveMode
     {
@@ -54,6 +58,10 @@
     public Transform resolveAnchor;
     [Tooltip("DirectReference モードで明示指定する Grabbable")]
     public Grabbable directGrabbable;
+    [Tooltip("DirectReference モードで directGrabbable と一緒に購読する追加の Grabbable")]
+    public List<Grabbable> additionalDirectGrabbables = new List<Grabbable>();
+    [Tooltip("探索範囲にある Grabbable をすべて購読（無効なら最初に見つけた1つだけ）。DirectReference では未使用")]
+    public bool bindAllMatches = false;
     [Tooltip("見つけた Grabbable をキャッシュ（次回以降の探索を省略）")]
     public bool cacheResolvedTarget = true;
 
@@ -61,7 +69,16 @@
     public bool enableDebugLogs = false;
 
     // 内部状態
-    private Grabbable _boundGrabbable;
+    /// <summary>
+    /// The subscribed targets. With caching on they stay listed after unsubscribing, so that a
+    /// later Rebind can reuse them.
+    /// </summary>
+    private readonly List<Grabbable> _boundGrabbables = new List<Grabbable>();
+    /// <summary>
+    /// True when the listed targets are a full set rather than the result of a single search; the
+    /// cache is reused only while this agrees with bindAllMatches.
+    /// </summary>
+    private bool _boundWithAllMatches;
     /// <summary>
     /// The fired flags feed triggerOncePerSide; the NextReady values are Time.time points before
     /// which that side is ignored, 0 meaning ready.
@@ -78,11 +95,11 @@
     public void Rebind()
     {
         // Unsubscribing first keeps handlers from being attached twice; with caching on, the same
-        // Grabbable is returned again and re-subscribed.
+        // targets are returned again and re-subscribed.
         UnsubscribeFromBound();
-        var g = ResolveGrabbable(null);
-        if (g == null) { LogW("Grabbable の解決に失敗しました。resolveMode/resolveAnchor/directGrabbable を確認してください。"); return; }
-        SubscribeTo(g);
+        var targets = ResolveGrabbables(null);
+        if (targets.Count == 0) { LogW("Grabbable の解決に失敗しました。resolveMode/resolveAnchor/directGrabbable を確認してください。"); return; }
+        SubscribeTo(targets);
     }
 
     /// <summary>
@@ -92,12 +109,12 @@
     public void RebindFrom(Transform senderAnchor)
     {
         UnsubscribeFromBound();
-        // Clearing the bound target forces a fresh search from senderAnchor even when caching is
+        // Clearing the bound targets forces a fresh search from senderAnchor even when caching is
         // on.
-        _boundGrabbable = null;
-        var g = ResolveGrabbable(senderAnchor);
-        if (g == null) { LogW("RebindFrom: Grabbable の解決に失敗しました。senderAnchor/resolve設定を確認してください。"); return; }
-        SubscribeTo(g);
+        _boundGrabbables.Clear();
+        var targets = ResolveGrabbables(senderAnchor);
+        if (targets.Count == 0) { LogW("RebindFrom: Grabbable の解決に失敗しました。senderAnchor/resolve設定を確認してください。"); return; }
+        SubscribeTo(targets);
     }
 
     /// <summary>外部から直接指定（prefabルートに置いていない構成向け）。解決を自動でリバインド。</summary>
@@ -110,12 +127,32 @@
         if (isActiveAndEnabled) Rebind();
     }
 
+    /// <summary>DirectReference モードの購読対象を追加（後から取り付けるパーツ向け）。登録済みなら何もしない。</summary>
+    public void AddDirectGrabbable(Grabbable g)
+    {
+        if (g == null || g == directGrabbable || additionalDirectGrabbables.Contains(g)) return;
+        additionalDirectGrabbables.Add(g);
+        if (isActiveAndEnabled) Rebind();
+    }
+
+    /// <summary>DirectReference モードの購読対象から外す。directGrabbable に一致する場合はそちらも空にする。</summary>
+    public void RemoveDirectGrabbable(Grabbable g)
+    {
+        bool removed = additionalDirectGrabbables.Remove(g);
+        if (g != null && g == directGrabbable)
+        {
+            directGrabbable = null;
+            removed = true;
+        }
+        if (removed && isActiveAndEnabled) Rebind();
+    }
+
     /// <summary>解決の起点transformを変更（シーン構築時などで生成後に差し替えたい場合）。</summary>
     public void SetResolveAnchor(Transform t)
     {
         resolveAnchor = t;
         UnsubscribeFromBound();
-        _boundGrabbable = null;
+        _boundGrabbables.Clear();
         if (isActiveAndEnabled) Rebind();
     }
 
@@ -206,18 +243,52 @@
         return transform;
     }
 
-    Grabbable ResolveGrabbable(Transform senderAnchor)
-    {
+    /// <summary>
+    /// Returns a new list of the targets to subscribe to, without duplicates or destroyed objects;
+    /// it is empty when nothing was found.
+    /// </summary>
+    List<Grabbable> ResolveGrabbables(Transform senderAnchor)
+    {
+        var targets = new List<Grabbable>();
+
         // DirectReference skips both the cache and the anchor.
-        if (resolveMode == ResolveMode.DirectReference) return directGrabbable;
-
-        // With caching on, a bound target is reused; SetResolveAnchor and RebindFrom clear it
-        // first.
-        if (cacheResolvedTarget && _boundGrabbable != null) return _boundGrabbable;
+        if (resolveMode == ResolveMode.DirectReference)
+        {
+            AddUnique(targets, directGrabbable);
+            AddUniqueRange(targets, additionalDirectGrabbables);
+            return targets;
+        }
+
+        // With caching on, the kept targets are reused while at least one is alive and
+        // bindAllMatches still agrees; SetResolveAnchor and RebindFrom clear them first.
+        if (cacheResolvedTarget && _boundWithAllMatches == bindAllMatches)
+        {
+            AddUniqueRange(targets, _boundGrabbables);
+            if (targets.Count > 0) return targets;
+        }
 
         var start = GetStartAnchor(senderAnchor);
-        if (start == null) { LogW("起点Transformがありません"); return null; }
-
+        if (start == null) { LogW("起点Transformがありません"); return targets; }
+
+        if (bindAllMatches) CollectAllMatches(start, targets);
+        else AddUnique(targets, FindFirstMatch(start));
+
+        // An empty result is stored too, leaving nothing kept so the next call searches again.
+        if (cacheResolvedTarget)
+        {
+            _boundGrabbables.Clear();
+            _boundGrabbables.AddRange(targets);
+        }
+
+        foreach (var g in targets) Log($"Resolved Grabbable: {g.name}");
+        if (targets.Count == 0) LogW("Grabbable が見つかりませんでした");
+
+        return targets;
+    }
+
+    /// <summary>Single search: the first Grabbable in the range of resolveMode, or null.</summary>
+    Grabbable FindFirstMatch(Transform start)
+    {
         Grabbable found = null;
         switch (resolveMode)
         {
@@ -239,40 +310,81 @@
                 break;
         }
 
-        // A null result is stored too, leaving _boundGrabbable null so the next call searches
-        // again.
-        if (cacheResolvedTarget) _boundGrabbable = found;
-
-        if (found != null) Log($"Resolved Grabbable: {found.name}");
-        else LogW("Grabbable が見つかりませんでした");
-
         return found;
     }
 
+    /// <summary>
+    /// Adds every Grabbable in the range of resolveMode. ParentsThenChildren takes both directions
+    /// here, while the single search looks at the children only when no parent matches.
+    /// </summary>
+    void CollectAllMatches(Transform start, List<Grabbable> targets)
+    {
+        switch (resolveMode)
+        {
+            case ResolveMode.FromThis:
+                AddUniqueRange(targets, start.GetComponents<Grabbable>());
+                break;
+
+            case ResolveMode.ParentsUpward:
+                AddUniqueRange(targets, start.GetComponentsInParent<Grabbable>(true));
+                break;
+
+            case ResolveMode.ChildrenDownward:
+                AddUniqueRange(targets, start.GetComponentsInChildren<Grabbable>(true));
+                break;
+
+            case ResolveMode.ParentsThenChildren:
+                // Both searches include the start transform; it is still listed only once.
+                AddUniqueRange(targets, start.GetComponentsInParent<Grabbable>(true));
+                AddUniqueRange(targets, start.GetComponentsInChildren<Grabbable>(true));
+                break;
+        }
+    }
+
+    static void AddUnique(List<Grabbable> targets, Grabbable g)
+    {
+        if (g != null && !targets.Contains(g)) targets.Add(g);
+    }
+
+    static void AddUniqueRange(List<Grabbable> targets, IEnumerable<Grabbable> candidates)
+    {
+        foreach (var g in candidates) AddUnique(targets, g);
+    }
+
     // ---------- Subscribe / Unsubscribe ----------
-    void SubscribeTo(Grabbable g)
-    {
-        if (g == null) return;
+    void SubscribeTo(List<Grabbable> targets)
+    {
+        if (targets.Count == 0) return;
         UnsubscribeFromBound(); // 重複登録防止
-        _boundGrabbable = g;
-        _boundGrabbable.OnGrabEvent += OnGrabbedInternal;
-        _boundGrabbable.OnReleaseEvent += OnReleasedInternal;
-        Log($"Subscribed to: {_boundGrabbable.name}");
+        _boundGrabbables.Clear();
+        _boundGrabbables.AddRange(targets);
+        // Several direct references count as a full set, so a later single search does not reuse
+        // them.
+        _boundWithAllMatches = bindAllMatches || targets.Count > 1;
+
+        foreach (var g in _boundGrabbables)
+        {
+            g.OnGrabEvent += OnGrabbedInternal;
+            g.OnReleaseEvent += OnReleasedInternal;
+            Log($"Subscribed to: {g.name}");
+        }
     }
 
     void UnsubscribeFromBound()
     {
-        if (_boundGrabbable != null)
-        {
-            _boundGrabbable.OnGrabEvent -= OnGrabbedInternal;
-            _boundGrabbable.OnReleaseEvent -= OnReleasedInternal;
-            Log($"Unsubscribed from: {_boundGrabbable.name}");
-
-            // With caching on, the reference survives unsubscription so a later Rebind reuses it
-            // without searching.
-            if (!cacheResolvedTarget)
-                _boundGrabbable = null;
-        }
+        foreach (var g in _boundGrabbables)
+        {
+            // A target may have been destroyed since it was bound.
+            if (g == null) continue;
+            g.OnGrabEvent -= OnGrabbedInternal;
+            g.OnReleaseEvent -= OnReleasedInternal;
+            Log($"Unsubscribed from: {g.name}");
+        }
+
+        // With caching on, the references survive unsubscription so a later Rebind reuses them
+        // without searching.
+        if (!cacheResolvedTarget)
+            _boundGrabbables.Clear();
     }
 
     // ---------- Utility ----------
